Branch records carry a latitude and a longitude, but nothing in the class does anything with them. Callers cannot tell whether a branch actually has a usable position: until a row is loaded both values sit at zero, and nothing rejects values outside the geographic ranges. Nor can they measure how far a branch is from a point or from another branch without writing the geometry themselves. The class should report whether a branch has a usable position and give the distance in kilometres, with a clear "no answer" result when either position is unusable.

The class keeps ten typed properties in step with a one-row DataTable. Two of them, LATITUD_ and LONGITUD_, are Double. SetTable copies them into the row unchanged, and SetProperty reads them back through NNDouble. That is all the class does with them. Anyone who needs "which branch is closest" or "is this branch within N km" has to write the great-circle formula again at every call site. Each call site also has to decide for itself what counts as a missing position.

That second question is where I see the real weakness. Nueva sets the four string properties to a value from a.ai.끣() but never touches the two coordinates, so a new instance holds 0 and 0. A DataTable built this way has no way to say that a branch has no location. The pair 0,0 is a real point in the Gulf of Guinea, yet in practice it means the values were never filled in. Nothing also stops LATITUD_ from being 95 or NaN. A distance computed from such values looks like a number and is wrong.

So I want two things on the class itself. The first is a read-only TieneCoordenadas that says whether the current pair is usable. The second is DistanciaKm, in one form that takes a latitude and longitude and another that takes a second CRM_SUCURSALES. Both return kilometres. They return Double.NaN when either side is unusable, so callers get an explicit "no answer" instead of a misleading figure. They must not throw. SetProperty already swallows its own failures with an empty catch, and a caller sorting a list of branches by distance should not need a try block for one branch without coordinates.

The validity rule lives in one private static helper, CoordenadasValidas. The property and both distance forms all go through it, so they cannot drift apart. NaN fails first. The latitude must then lie between -90 and 90 inclusive and the longitude between -180 and 180 inclusive. These comparisons also reject positive and negative infinity. Last, the pair 0,0 counts as unset. A latitude of 0 alone, or a longitude of 0 alone, is still fine, because the equator and the prime meridian are ordinary places.

For the distance I use the haversine form with an earth radius of 6371 km, held in a private constant beside the properties. It is well conditioned for short distances, which matters here: two branches of one account may sit a few hundred metres apart. The spherical law of cosines loses precision at that range. I then take 2·R·asin(√h) rather than the atan2 variant. The two are equivalent, but the asin form only needs one guard. Floating-point error can push h a hair past 1 for nearly antipodal points, and asin of anything above 1 is NaN. I clamp h at 1 and leave a one-line comment saying why. h cannot go negative: it is a sum of squares, and the cosine of any valid latitude is non-negative. A small private Radianes helper keeps the expression readable.

I considered checking the coordinates in SetTable, either by throwing or by clamping before writing the row. That would change what gets stored and what callers get today. SetTable currently writes whatever the properties hold, and a caller saving a branch with 0,0 would suddenly fail. The task asks for a way to ask the question, not for a new rule on storage, so SetTable and SetProperty stay exactly as they are.

I also considered making the distance method take a DataRow, to match SetProperty. A row would force me to repeat the column lookups through a.ai and NNDouble. Taking another CRM_SUCURSALES instead reuses its already loaded properties. A caller holding a row can call SetProperty on a second instance first. The overload taking an instance returns NaN for null, in line with the no-throw rule for the whole feature.

Here is a worked example. Take a branch with LATITUD_ 0 and LONGITUD_ 1, and a target point of latitude 0 and longitude 2. Today there is nothing to call. With the new lines, TieneCoordenadas is true, since longitude 1 makes the pair nonzero. dLat is 0 and dLon is π/180, about 0.017453. h is then cos 0 · cos 0 · sin²(0.0087266), about 7.615e-5. Its square root is about 0.0087265, and asin of that is about 0.0087266. Multiplied by 2·6371, the result is about 111.19 km, the known length of one degree along the equator.

A second example is a freshly constructed instance, whose coordinates were never set. Both are 0, so TieneCoordenadas is false, and DistanciaKm to any point returns Double.NaN. The same happens for a branch whose LATITUD_ is 91, and for any target point outside the ranges. Callers can therefore filter with TieneCoordenadas, or with Double.IsNaN on the result.

All of the new members are additions, and no existing name, column, key or ExtendedProperties entry changes. The header comment describes the class's behaviour, so I extend it by a few lines to mention the new property and distance methods and the NaN result. The new code uses only Math, Double and Boolean from System, which is already imported, so no using directive changes. The style follows the file: tabs, braces on their own lines, Int32/String/Double-style type names, and Spanish member names.

A test should pin down several things. TieneCoordenadas must be false on a new instance. It must be true for 0,1 and for 1,0, and false for 91,0, for 0,181 and for NaN in either slot. The distance from 0,1 to 0,2 should be close to 111.19 km. The distance between two identical points should be 0. The distance between 90,0 and -90,0 should be close to π·6371, about 20015 km, with no NaN from rounding. Finally, the instance overload should agree with the point overload and return NaN for null.

@@ -3,6 +3,9 @@
  * DataTable that holds a single row. Nueva runs once from the constructor to define the columns
  * and a two-column primary key. SetTable overwrites the table with a row built from the
  * properties, and SetProperty loads a row, or the first row when given null, into them.
+ * TieneCoordenadas tells whether LATITUD_ and LONGITUD_ hold a usable position, and DistanciaKm
+ * gives the great-circle distance in kilometres to a point or to another branch, or NaN when
+ * either position is unusable.
  */
 using System;
 using System.Data;
@@ -11,6 +14,8 @@
 
 public class CRM_SUCURSALES : SylaVel.Tabla
 {
+	private const Double RADIO_TIERRA_KM = 6371.0;
+	
 	public Int32 NUMERO_{get;set;}
 	public Int32 CUENTA_{get;set;}
 	public String NOMBRE_{get;set;}
@@ -21,6 +26,16 @@
 	public Double LATITUD_{get;set;}
 	public Double LONGITUD_{get;set;}
 	public String DESCRIPCION_{get;set;}
+	
+	// A position counts as usable when both values are numbers inside the geographic ranges and
+	// they are not both zero, which is what the properties hold until a row is loaded.
+	public Boolean TieneCoordenadas
+	{
+		get
+		{
+			return CoordenadasValidas(LATITUD_, LONGITUD_);
+		}
+	}
 	
 	public override void SetTable()
 	{
@@ -61,6 +76,21 @@
 		catch (Exception)
 		{
 		}
+	}
+	public Double DistanciaKm(Double latitud, Double longitud)
+	{
+		if(!TieneCoordenadas || !CoordenadasValidas(latitud, longitud))return Double.NaN;
+		Double dLat = Radianes(latitud - LATITUD_);
+		Double dLon = Radianes(longitud - LONGITUD_);
+		Double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(Radianes(LATITUD_)) * Math.Cos(Radianes(latitud)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+		// Rounding can push h a hair past 1 for nearly antipodal points; Asin would then give NaN.
+		if(h > 1)h = 1;
+		return 2 * RADIO_TIERRA_KM * Math.Asin(Math.Sqrt(h));
+	}
+	public Double DistanciaKm(CRM_SUCURSALES otra)
+	{
+		if(otra == null)return Double.NaN;
+		return DistanciaKm(otra.LATITUD_, otra.LONGITUD_);
 	}
 	public CRM_SUCURSALES(SylaVel.Entorno ENr):base(ENr)
 	{
@@ -111,4 +141,16 @@
 		// CRM_SERVICIOS_CUENTA attaches to its CUENTA column.
 		Columns[a.ai.끆꿼()].ExtendedProperties.Add(a.ai.뀣뀢(), a.ai.뀻뀴());
 	}
+	
+	private static Boolean CoordenadasValidas(Double latitud, Double longitud)
+	{
+		if(Double.IsNaN(latitud) || Double.IsNaN(longitud))return false;
+		if(latitud < -90 || latitud > 90)return false;
+		if(longitud < -180 || longitud > 180)return false;
+		return !(latitud == 0 && longitud == 0);
+	}
+	private static Double Radianes(Double grados)
+	{
+		return grados * Math.PI / 180;
+	}
 }
